Opening the deferred rewards dialog does all of its row building in one go. Every stored item gets its own row object, created and filled before the dialog can draw, so the opening frame costs more with each reward the player has saved up. Make the dialog open at a roughly constant cost however long the list is. Longer lists may fill in over the frames that follow, as long as the rows keep their order and content, a tap on any row uses the same item it does today, and scrolling reaches the whole list. Short lists should still be complete immediately.

Init walks the stored items and, for each one, does two quite different jobs. It records the item under its definition in _itemsHash, which is a cheap dictionary write after a lookup. It then calls NGUITools.AddChild with the row prefab, fetches the DeferredRewardItemMediator component, initialises it and subscribes to its click. The second job creates real Unity objects, and it runs once per item inside a single call, followed by one mItems.Reposition over everything.

The cost of opening therefore grows directly with the number of stored rewards. With 30 items, the present code instantiates 30 prefabs before Init returns, so all of that work lands in one frame. The main screen shows this dialog and immediately calls Init with the player's StorageItems, so nothing upstream spreads the load. I have no measurements, but instantiation plus widget setup is very probably the dominant part, far ahead of the dictionary write.

I considered trimming the work per row instead. The item type is tested twice, and those tests could be folded together, but they are trivial next to creating a game object. Recycling a handful of rows as the player scrolls would scale best, yet it needs the row component to support being filled again and the layout to stop relying on UITable positioning every child. That is a much larger change than the problem calls for. Spreading the same row creation over several frames keeps the rows, the table and the prefab as they are.

The split has to respect one rule that the comment above _itemsHash states: items that share a definition share an entry, and the later one wins. Suppose the item at index 0 and the item at index 20 have the same definition. Today both writes are finished before any row can be tapped, so either row uses the item from index 20. If the dictionary were filled row by row across frames, an early tap on the first row would use the item from index 0. So Init still records every item synchronously, and only the row objects are deferred.

That first pass puts each item into a queue of waiting rows, together with its dragon model when it is a buffed dragon. Holding the items in our own queue also matters because the collection passed in belongs to the player. Enumerating it across frames would throw as soon as something changed it, whereas the queue is independent of it. The dragon model variable moves inside the loop, so it starts at null for each item and no reset at the end of the pass is needed.

Init then builds the first 8 rows on the spot, moves the scroller by 25 exactly once as it does now, and starts a coroutine if anything is left. The coroutine waits one frame before its first batch, because a coroutine otherwise runs straight away up to its first yield and would put two more rows into the frame I am trying to relieve. After that it builds 2 rows per frame until the queue is empty.

For the list of 30 this means 8 instantiations in Init, 22 left over, and 11 later frames with 2 each. For a list of 5, all 5 rows are built in Init, the queue is empty and no coroutine starts, so a short list is complete when Init returns. An empty list still gets its single Reposition. The figure 8 is meant to cover roughly what is on screen at first, and it should be checked against the real prefab height; both numbers are named constants so they are easy to tune.

Every batch has to lay the table out again, since new rows would otherwise sit on top of each other at the table's origin. For 30 items that is 12 calls to Reposition instead of one, which is more total layout work. I accept that because each call only moves existing children, and the cost is spread over frames. The scroller also has to learn that its content has grown, so each batch ends with UpdateScrollbars(true), which makes it recalculate its bounds. Without that, a player who is already scrolling could be held to the extent of the shorter list.

Unity refuses to start a coroutine on an inactive object. If the dialog happens to be inactive when Init runs, I build the whole queue synchronously, which is today's behaviour. It is slower in that case, but no row is lost.

Deactivation halfway through is the other side of the same limitation, because it stops a running coroutine for good. The armor and amulet branch of the click handler is where this could bite: it can lead to a further dialog while this one stays open, and the dialog manager may hide what lies underneath. I finish any waiting rows at the top of that branch. The coroutine then finds an empty queue and ends by itself. A list of at most 8 items never reaches this situation.

Two differences remain for a caller. After Init returns on a long list, the table does not yet hold all its children, so code that counts rows straight afterwards would see 8. An exception from building a late row would also surface in the coroutine instead of in Init. The known caller does nothing with the rows itself. A failing definition lookup still leaves through Init, although now before any row exists.

Tests should pin down that 30 items give 8 rows after Init and 30 after the following frames, in the order of the input. They should also check that buffed dragons keep their type id, rank and level while other rows get an empty string. A duplicate definition straddling the first batch should resolve to the later item even when tapped at once. Finally, an inactive dialog, and a tap on an armor row during filling, should both end with every row present.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lists stored (deferred) rewards and turns a tap on one into the matching placement
- * or use flow. Init builds one row per item from a prefab and records each item under its
- * definition in _itemsHash; row clicks come back as a definition that is looked up there. Map
+ * or use flow. Init records each item under its definition in _itemsHash and builds one row per
+ * item from a prefab, the first rows at once and the rest over the following frames. Row clicks
+ * come back as a definition that is looked up in _itemsHash. Map
  * objects start the placement tool. Dragons go through the move service and the place tool, or
  * through egg placement. Armor and amulets go through the forge check. For buffed dragons the item
  * is held in _dragonItem until the place tool reports done, and then ToolDoneAction uses it with a
  * generated name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Garsatia.Core.Config;
@@ -40,6 +42,22 @@
     /// </summary>
     private readonly Dictionary<ObjectDefinition, DeferredItem> _itemsHash = new Dictionary<ObjectDefinition, DeferredItem>();
 
+    // Rows built inside Init itself, so that the list is not empty when it appears.
+    private const int InitialRows = 8;
+    // Rows built in each later frame until the list is complete.
+    private const int RowsPerFrame = 2;
+
+    /// <summary>
+    /// An item whose row is not built yet. Dragon is set only for buffed dragons.
+    /// </summary>
+    private struct PendingRow
+    {
+        public DeferredItem Item;
+        public DragonObjectModel Dragon;
+    }
+
+    private readonly Queue<PendingRow> _pendingRows = new Queue<PendingRow>();
+
     public DialogDeferredRewardsMediator()
     {
     }
@@ -57,9 +75,10 @@
 
     public void Init(ICollection<DeferredItem> dataItems)
     {
-        DragonObjectModel dragonModel = null;
+        // Every item is recorded before any row can be tapped; only the row objects are deferred.
         foreach (var dataItem in dataItems)
         {
+            DragonObjectModel dragonModel = null;
             if (dataItem.ItemType == DeferredItem.StoredItemType.BuffedDragon)
             {
                 // For a buffed dragon, TypeId holds a model id; for example, "42" is converted to
@@ -73,21 +92,48 @@
             {
                 _itemsHash[DataCenter.Definitions.GetDefinition<ObjectDefinition>(dataItem.TypeId)] = dataItem;
             }
+            _pendingRows.Enqueue(new PendingRow { Item = dataItem, Dragon = dragonModel });
+        }
+        // A coroutine cannot start on an inactive object, so in that case all rows are built here.
+        BuildRows(gameObject.activeInHierarchy ? InitialRows : _pendingRows.Count);
+        mScroller.MoveRelative(new Vector3(25f, 0f, 0f));
+        if (_pendingRows.Count > 0)
+            StartCoroutine(BuildRemainingRows());
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        // Without this the first batch would still run in the frame that opens the dialog.
+        yield return null;
+        while (_pendingRows.Count > 0)
+        {
+            BuildRows(RowsPerFrame);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds up to maxRows waiting rows in item order, then lays the table out once.
+    /// </summary>
+    private void BuildRows(int maxRows)
+    {
+        for (var i = 0; i < maxRows && _pendingRows.Count > 0; i++)
+        {
+            var row = _pendingRows.Dequeue();
             var child = NGUITools.AddChild(mItems.gameObject, mItemPrefab);
             var item = child.GetComponent<DeferredRewardItemMediator>();
-            if (dataItem.ItemType == DeferredItem.StoredItemType.BuffedDragon && dragonModel != null)
-                item.Init(DataCenter, dataItem, dragonModel.TypeId);
-            else
-                item.Init(DataCenter, dataItem, string.Empty);
-            // dragonModel is set only in the buffed-dragon branch and is reset at the end of each
-            // pass, so only those rows get a rank and level.
-            if (dragonModel != null)
-                item.SetRankAndLevel(DLFUtility.CalcRang(dragonModel.VictoryCount), dragonModel.FeedCounter);
+            if (row.Dragon != null)
+            {
+                item.Init(DataCenter, row.Item, row.Dragon.TypeId);
+                item.SetRankAndLevel(DLFUtility.CalcRang(row.Dragon.VictoryCount), row.Dragon.FeedCounter);
+            }
+            else
+                item.Init(DataCenter, row.Item, string.Empty);
             item.OnButtonClick += OnPlaceClick;
-            dragonModel = null;
         }
         mItems.Reposition();
-        mScroller.MoveRelative(new Vector3(25f, 0f, 0f));
+        // The content has grown, so the scroller has to recalculate its bounds.
+        mScroller.UpdateScrollbars(true);
     }
 
     private void OnPlaceClick(ObjectDefinition definition)
@@ -130,6 +176,11 @@
         }
         else if (definition is ArmorDefinition || definition is AmuletDefinition)
         {
+            // Another dialog can open from here and may hide this one, which would stop the row
+            // coroutine, so any waiting rows are built first.
+            if (_pendingRows.Count > 0)
+                BuildRows(_pendingRows.Count);
+
             // With zero forge capacity the item is not used. An OK dialog explains why, and its
             // confirm opens the building market with the Other filter and "forge".
             if (SharedLogicQuery.Instance.Armors.GetForgeCapacity() == 0)
